When a subscriber to one of the control's events throws, the failure is reported through OnError. If the OnError subscriber throws too, that second exception escapes into the core that made the callback, possibly in the middle of a connection or data delivery. No subscriber failure should reach the core as a raw exception, whichever event started it. What OnError receives should stay the same.

Each callback for connect, connection status, disconnect, stderr and stdout has a catch block for its subscriber. It wraps the exception in a ComponentException with code -1, passes that to obj.GetLastError, and then, if OnError has a subscriber, builds RshellErrorEventArgs and invokes OnError directly. That last call sits inside the catch block with nothing around it. An exception from the OnError subscriber therefore leaves the callback and lands in whatever core code invoked it. The catch block is there to keep subscriber failures away from the core, and in this one case it lets them through.

The control already has a place that deals with this properly. RshellError checks that OnError has a subscriber, and its summary states the rule I want: a failure there is only passed to the core and does not raise OnError again. The five catch blocks repeat the raising part of that method without its protection. I could put another try around each of the five direct calls, but that would mean five more copies of the same handling, free to drift apart. Sending the report through RshellError gives all five the same containment and makes them shorter. Because it is an explicit interface method, the call needs a cast of this to IRshellEvents.

Take a stdout subscriber that throws "disk full" while the OnError subscriber throws "log closed". Today the first exception is wrapped with the text "External application error: disk full" and given to GetLastError, OnError is invoked with code -1, and "log closed" then propagates out of RshellStdout. With the new call, the first two steps are the same, but "log closed" is caught inside RshellError and handed to the core as an error, so RshellStdout returns normally. If the OnError subscriber behaves, nothing differs for it: it still gets ErrorCode -1 and iex.Message as Description, and this control as sender.

With no OnError subscriber, the null check in RshellError takes over from the one in each catch block, so the outcome is still only the GetLastError call. There is no loop, since RshellError never reports its own failure through OnError. In the double failure the core is told about both exceptions, the original first. It probably keeps the later one as its last error, which is worth checking. A caller who threw from OnError on purpose to break out of an operation will no longer see that exact exception come through the callback; that is the intended difference.

A test should call each of the five callbacks through the interface with both the event's subscriber and the OnError subscriber throwing, and assert that nothing escapes and that OnError ran exactly once. A second case with a well-behaved OnError subscriber should pin the code at -1 and the wrapped description. The summary on RshellError should also say that the other callbacks now report through it, as its name alone suggests only errors raised by the core.

@@ -294,12 +294,9 @@
 					// wrapper's Message.
 					nsoftware.core.ComponentException iex = new nsoftware.core.ComponentException(ex, -1, "External application error: " + ex.Message);
 					obj.GetLastError(iex);
-					if (OnError != null) {
-						RshellErrorEventArgs errorArgs = new RshellErrorEventArgs();
-						errorArgs._ErrorCode = -1;
-						errorArgs._Description = iex.Message;
-						OnError(this, errorArgs);
-					}
+					// Reported through RshellError, which also contains a failure of the OnError
+					// subscriber.
+					((nsoftware.core.IRshellEvents)this).RshellError(-1, iex.Message);
 				}
 			}
 		}
@@ -315,12 +312,7 @@
 				catch (Exception ex) {
 					nsoftware.core.ComponentException iex = new nsoftware.core.ComponentException(ex, -1, "External application error: " + ex.Message);
 					obj.GetLastError(iex);
-					if (OnError != null) {
-						RshellErrorEventArgs errorArgs = new RshellErrorEventArgs();
-						errorArgs._ErrorCode = -1;
-						errorArgs._Description = iex.Message;
-						OnError(this, errorArgs);
-					}
+					((nsoftware.core.IRshellEvents)this).RshellError(-1, iex.Message);
 				}
 			}
 		}
@@ -335,17 +327,13 @@
 				catch (Exception ex) {
 					nsoftware.core.ComponentException iex = new nsoftware.core.ComponentException(ex, -1, "External application error: " + ex.Message);
 					obj.GetLastError(iex);
-					if (OnError != null) {
-						RshellErrorEventArgs errorArgs = new RshellErrorEventArgs();
-						errorArgs._ErrorCode = -1;
-						errorArgs._Description = iex.Message;
-						OnError(this, errorArgs);
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// A failure here is only passed to the core and does not raise OnError again, because the
+					((nsoftware.core.IRshellEvents)this).RshellError(-1, iex.Message);
+				}
+			}
+		}
+		/// <summary>
+		/// The other callbacks also report their subscribers' exceptions through this method. A
+		/// failure here is only passed to the core and does not raise OnError again, because the
 		/// failing handler is the OnError subscriber itself.
 		/// </summary>
 		void nsoftware.core.IRshellEvents.RshellError(int errorCode, string description) {
@@ -377,12 +365,7 @@
 				catch (Exception ex) {
 					nsoftware.core.ComponentException iex = new nsoftware.core.ComponentException(ex, -1, "External application error: " + ex.Message);
 					obj.GetLastError(iex);
-					if (OnError != null) {
-						RshellErrorEventArgs errorArgs = new RshellErrorEventArgs();
-						errorArgs._ErrorCode = -1;
-						errorArgs._Description = iex.Message;
-						OnError(this, errorArgs);
-					}
+					((nsoftware.core.IRshellEvents)this).RshellError(-1, iex.Message);
 				}
 			}
 		}
@@ -400,12 +383,7 @@
 				catch (Exception ex) {
 					nsoftware.core.ComponentException iex = new nsoftware.core.ComponentException(ex, -1, "External application error: " + ex.Message);
 					obj.GetLastError(iex);
-					if (OnError != null) {
-						RshellErrorEventArgs errorArgs = new RshellErrorEventArgs();
-						errorArgs._ErrorCode = -1;
-						errorArgs._Description = iex.Message;
-						OnError(this, errorArgs);
-					}
+					((nsoftware.core.IRshellEvents)this).RshellError(-1, iex.Message);
 				}
 			}
 		}
